The reward popup mishandles requests made while it is animating. Calling Show during the hide animation swaps the contents and starts opening on top of the running hide. Tapping Confirm during the show animation does nothing, so the player must tap again.

Requests should be honoured in order. A Show made while hiding should open once the hide has ended and endOfItemPopupViewAnimationDelegate has been called; the latest such request wins, and a Hide made in the meantime calls it off. A Hide made while opening should close the popup once it is open. Everything else should stay as it is.

Show and Hide treat a running animation very differently. Hide looks at mainView.isAnimationPlaying and returns at once if anything is playing. Show does not look at all: it writes the title, rebuilds idList, runs Init and calls AnimationEffect.PopupShowAnimation on the same mainView, whatever that view is doing. So one direction loses requests and the other lets two animations meet.

The worse half is Show during a hide. The hide was started with a callback that invokes endOfItemPopupViewAnimationDelegate, and nothing in Show withdraws that callback. Whether the animation helper cancels the old animation when a new one begins is something I would have to check, but this class should not depend on the answer. If it does not cancel, the owner is told the popup has closed while it is opening. If it does, the owner is probably never told about the close it was waiting for.

Take a concrete sequence. The popup is open for summon type 1, the player taps Confirm, and halfway through the hide something calls Show with type 2. Under the present lines the title and the rows turn into those of type 2 immediately, inside a popup that is on its way out, and the show animation starts over the hide. Under the new lines that call only records type 2 and its title. The hide finishes with type 1 still in it, the owner's delegate runs, and then the popup opens for type 2.

The other half is milder but is felt by the same player. The comment in Hide says that taps during an animation are ignored, and the guard does exactly that. The stated aim is that a hide must not start over a running animation, and I want to keep that. Dropping the tap is a side effect of how the aim is met, not the aim itself. A player who already knows the list and taps Confirm while the popup grows gets no reaction and has to tap again.

Both halves come from the same gap: the class knows that something is animating but not which way it is going. isAnimationPlaying is one flag for both directions, so Hide cannot tell a tap while opening, which deserves to be kept, from a second tap while closing, which does not. I therefore want the popup to remember its own phase: opening, closing, or neither. Fully open and fully closed can share the idle value, because no decision here needs to tell them apart and isShow already answers for the object being active.

The simplest alternative is to copy the guard from Hide into Show and return early while an animation plays. That stops the collision but turns it into a lost request, which is the fault I am removing from the other side. It would also block a Show during a show, which today simply refills the popup and starts opening again, and I have no reason to change that. Disabling the buttons outside during the hide would push this class's timing problem onto its owner. PurifyLogic calls Show for both the normal and the high summon titles, so one place here covers both.

One slot for a waiting Show is enough; a list of requests would be wrong. If two Show calls arrive during a single hide, the player wants the last one, not a parade of popups. The same rule gives Hide a clear meaning during a hide: there is nothing further to close, so it calls off whatever Show was waiting. A plain double tap on Confirm has nothing waiting and stays harmless, as it is today.

The order at the end of a hide matters. The owner's delegate goes first and the waiting request opens afterwards, because the owner may well react to the close by tidying up or switching things off, and that must not land on a popup that has just opened. Init calls gameObject.SetActive(true), so an object that was switched off in between is brought back. If the delegate itself calls Show, the phase is already idle, so that call opens the popup straight away and clears the waiting slot. The older request then does not open a second time.

Noticing the end of the show animation needs a decision. The hide call takes a callback, but the show call here is made with the view alone, and I do not want to assume that it has a form which accepts one. A small Update that acts only in the opening phase, and only once isAnimationPlaying is false, relies on nothing that Hide does not already rely on. Its cost in every other phase is one comparison. If a tap was kept it starts the hide there; otherwise it just returns to idle.

The risk that worries me most is a hide that never reports its end, for instance because the screen is switched off midway. If the closing phase alone made Show wait, that popup would never open again, which is far worse than today's glitch. So closing counts only while the object is active and mainView is still animating. When either is false, Show opens at once as it does now, and opening resets both the waiting slot and the kept tap, so nothing stale survives into the new popup.

Splitting the work keeps the entry points as they are. Show and Hide keep their signatures and decide only whether to act now or later. The existing body of Show moves under a private OpenPopup, and the hide animation is started from a private StartHide, which Update also needs. The layout code has no part in this, and a Show on a closed popup runs the same title, id and Init steps before the same animation call.

There is one assumption I want to confirm in the running game. The waiting request opens from inside the completion callback of the hide. If the animation helper does more work on the view after calling back, such as clearing its playing flag or switching the view off, that could disturb the animation that has just begun. Waiting a frame would avoid it, but Update does not run on an inactive object, and the popup is probably inactive by then. Opening from the callback is therefore the sounder choice, subject to that check.

A test should pin down the sequences rather than the frames. Show(1), Hide, then Show(2) during the hide should leave the type 1 rows in place until the delegate has run once, and then show type 2. With Show(2) and Show(3) both arriving during the hide, only type 3 should open. With Show(2) followed by Hide during the hide, the popup should stay closed and the delegate should still run once.

For the other direction, Show(1) with Confirm tapped during the opening should end in a completed hide and one delegate call without a second tap, where the present lines leave the popup open. Show(1), Confirm and then Show(2), all during the opening, should leave the popup open on type 2, because opening clears the kept tap. Last, switching the object off in the middle of a hide and calling Show again should open at once, which guards against the stuck case above.

@@ -1,9 +1,11 @@
 /*
  * Lists the possible rewards for one ether summon type in a popup that is sized to the number of
- * rows. Show collects the ids of matching table entries, sorts them, assigns the table delegates
+ * rows. Show opens it at once, or after the running hide if one is still playing. OpenPopup
+ * collects the ids of matching table entries, sorts them, assigns the table delegates
  * and calls Init. Init activates the object, shrinks the background, table and scroll bar to fit
- * the rows, places the table and Confirm button, then reloads. Hide plays the hide animation and
- * then calls endOfItemPopupViewAnimationDelegate if one is set.
+ * the rows, places the table and Confirm button, then reloads. Hide plays the hide animation, once
+ * the show animation has ended. FinishHide then calls endOfItemPopupViewAnimationDelegate if one is
+ * set, and opens the Show request that was waiting, if any.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,7 @@
     [SerializeField]
     private UIMaskView bottomMaskView;
 
+    // Called when a hide has ended, before a waiting Show request opens.
     public EndOfItemPopupViewAnimationDelegateMethod endOfItemPopupViewAnimationDelegate;
 
     [SerializeField]
@@ -41,13 +44,55 @@
     private int maxCellCount = 4;
     private List<int> idList;
 
+    // Which way the popup is moving. Idle covers both fully open and fully closed.
+    private enum PopupPhase
+    {
+        Idle,
+        Opening,
+        Closing
+    }
+    private PopupPhase phase = PopupPhase.Idle;
+
+    // Set when Hide is called while the show animation plays.
+    private bool closeWhenOpened;
+
+    // The latest Show request made while the hide animation plays.
+    private bool hasWaitingShow;
+    private int waitingSummonType;
+    private UIText waitingTitle;
+
     public bool isShow
     {
         // Reflects whether the popup object is active in the hierarchy.
         get { return gameObject.activeInHierarchy; }
     }
+
+    // Needs a live animation as well, so a hide that was cut short cannot hold up later requests.
+    private bool isClosing
+    {
+        get { return phase == PopupPhase.Closing && isShow && mainView.isAnimationPlaying; }
+    }
+
     public void Show(int summonType, UIText Title)
     {
+        // Opening over a running hide would mix the two, so the request waits for FinishHide.
+        if (isClosing)
+        {
+            hasWaitingShow = true;
+            waitingSummonType = summonType;
+            waitingTitle = Title;
+            return;
+        }
+
+        OpenPopup(summonType, Title);
+    }
+
+    private void OpenPopup(int summonType, UIText Title)
+    {
+        // Nothing left over from earlier requests may act on the popup that opens now.
+        closeWhenOpened = false;
+        hasWaitingShow = false;
+
         titleLabel.text = DatatableManager.GetUIText(Title);
 
         idList = new List<int>();
@@ -71,6 +116,7 @@
 
         Init();
         
+        phase = PopupPhase.Opening;
         AnimationEffect.PopupShowAnimation(mainView);
 
     }
@@ -97,18 +143,62 @@
     }
     public void Hide()
     {
-        // Taps during an animation are ignored, so a hide cannot start while one is still playing.
+        // The popup is already going away, so only a waiting Show request is called off.
+        if (isClosing)
+        {
+            hasWaitingShow = false;
+            return;
+        }
+
+        // A hide cannot start while an animation is still playing. One asked for while the popup
+        // opens is kept, and Update starts it afterwards.
         if (mainView.isAnimationPlaying)
-            return;
+        {
+            closeWhenOpened = phase == PopupPhase.Opening;
+            return;
+        }
+
+        StartHide();
+    }
+
+    private void StartHide()
+    {
+        phase = PopupPhase.Closing;
 
       
             AnimationEffect.PopupHideAnimation(mainView, delegate ()
             {
-                if (endOfItemPopupViewAnimationDelegate != null)
-                    endOfItemPopupViewAnimationDelegate();
+                FinishHide();
             });
       
     }
+    private void FinishHide()
+    {
+        phase = PopupPhase.Idle;
+
+        if (endOfItemPopupViewAnimationDelegate != null)
+            endOfItemPopupViewAnimationDelegate();
+
+        // No longer set if the delegate has opened the popup itself.
+        if (hasWaitingShow)
+            OpenPopup(waitingSummonType, waitingTitle);
+    }
+
+    private void Update()
+    {
+        if (phase != PopupPhase.Opening || mainView.isAnimationPlaying)
+            return;
+
+        phase = PopupPhase.Idle;
+
+        // Hide was called while the popup opened, so it starts now.
+        if (closeWhenOpened)
+        {
+            closeWhenOpened = false;
+            StartHide();
+        }
+    }
+
     private void TouchConfirmButton(UIButton button)
     {
         Hide();
@@ -116,6 +206,7 @@
 
     private void Init()
     {
+        // A waiting request opens right after a hide, when the object may have been switched off.
         gameObject.SetActive(true);
 
         // Example: with maxCellCount 4, 2 ids and a cell height of 100, cellCount is 2, the
